The sender methods read the caller's address sequence twice, once to send it and once to count it. If that sequence yields something different the second time, the reported count is wrong. The count must always describe the addresses that were actually submitted.

Each of the four sender methods passes `emailAddresses` to `Recipients`, which enumerates it through `Select(...).ToList()`, and after the change may call `emailAddresses.Count()` on the same `IEnumerable<string>`. For an array or a list both passes agree. For a deferred query or an iterator over a consumable source, the second pass runs the source again, after the folder has been changed, and nothing ties its result to what was sent.

Take an iterator that drains a queue of three addresses. On a successful add, `Recipients` receives all three, then `Count()` finds the queue empty and the method returns 0, which is what a failed add returns. A failed remove is the same in reverse: it should return 3 for the senders still there, but returns 0, which reads as success. With the addresses copied into a list first, the add returns 3 and the failed remove returns 3. A source that throws on its second pass also stops hiding a change that has already gone through.

I could call `ToList()` in each method, but that repeats the same body four times, with only the called method and the direction of the count differing. One private helper that takes the change as a delegate keeps the single read in one place. I would rather not count `ExchangeRecipients` on the DTO afterwards, because the called method receives that object and I would have to check that it leaves the list alone. The overloads taking `ExchangeRecipientListDto` return `StatusDto`, so they fit a `Func` directly, which needs the `System` import.

A null status must still count as failure, so the helper reduces the result to a plain bool before comparing it with the wanted outcome: 0 for an add, the full count for a remove. Duplicates are still counted as given, and signatures stay as they are. A test should pass a sequence that can be read only once and pin success and failure for both add and remove. The comment that describes the second walk has to change too.

@@ -6,6 +6,7 @@
  * sender methods wrap a plain address list into an ExchangeRecipientListDto and report a count
  * derived from whether the change succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRARENEX.DAL.Core;
@@ -94,23 +95,33 @@
             PublicFolderId = publicFolderId, ExchangeRecipients = emailAddresses.Select(x => new ExchangeRecipientDto { EmailAddress = x }).ToList()
         };
 
+        /// <summary>
+        /// Reads the addresses once, so that the count is of the very list the change was given. The
+        /// count is returned when the change ends as countOnSuccess says, otherwise 0.
+        /// </summary>
+        private static int CountSenders(int publicFolderId, IEnumerable<string> emailAddresses, Func<ExchangeRecipientListDto, StatusDto> change, bool countOnSuccess)
+        {
+            var addresses = emailAddresses.ToList();
+            var succeeded = change(Recipients(publicFolderId, addresses))?.Success == true;
+            return succeeded == countOnSuccess ? addresses.Count : 0;
+        }
+
         /// <summary>How many of the senders the folder accepts now.</summary>
         public int AddPublicFolderAcceptedSenders(int publicFolderId, IEnumerable<string> emailAddresses) =>
-            AddPublicFolderAcceptedSenders(Recipients(publicFolderId, emailAddresses))?.Success == true ? emailAddresses.Count() : 0;
+            CountSenders(publicFolderId, emailAddresses, AddPublicFolderAcceptedSenders, countOnSuccess: true);
 
         /// <summary>How many of the senders the folder still accepts.</summary>
         public int RemovePublicFolderAcceptedSenders(int publicFolderId, IEnumerable<string> emailAddresses) =>
-            RemovePublicFolderAcceptedSenders(Recipients(publicFolderId, emailAddresses))?.Success == true ? 0 : emailAddresses.Count();
+            CountSenders(publicFolderId, emailAddresses, RemovePublicFolderAcceptedSenders, countOnSuccess: false);
 
         /// <summary>
         /// Example: with three addresses, a successful add returns 3 and a failed one 0; the remove
-        /// methods invert this, returning 0 on success and 3 on failure. Count() walks the address
-        /// sequence again after the change.
+        /// methods invert this, returning 0 on success and 3 on failure.
         /// </summary>
         public int AddPublicFolderRejectedSenders(int publicFolderId, IEnumerable<string> emailAddresses) =>
-            AddPublicFolderRejectedSenders(Recipients(publicFolderId, emailAddresses))?.Success == true ? emailAddresses.Count() : 0;
+            CountSenders(publicFolderId, emailAddresses, AddPublicFolderRejectedSenders, countOnSuccess: true);
 
         public int RemovePublicFolderRejectedSenders(int publicFolderId, IEnumerable<string> emailAddresses) =>
-            RemovePublicFolderRejectedSenders(Recipients(publicFolderId, emailAddresses))?.Success == true ? 0 : emailAddresses.Count();
+            CountSenders(publicFolderId, emailAddresses, RemovePublicFolderRejectedSenders, countOnSuccess: false);
     }
 }
